A click outside the enchanting table's result dialog closes it as soon as it is shown, so the second click of a double-click can dismiss a result nobody has read. Outside clicks should be ignored for a brief moment after each showing, then close the dialog as they do now.

When a CraftSuccessDialog on the table is shown, the postfix places a transparent button behind it and hands `__instance.Close` directly to `onClick`. That listener has no notion of when the dialog appeared, so any completed click on the button closes it. The action that opens the dialog is probably a mouse click on the table itself. A player who double-clicks, or is still clicking when the result arrives, can therefore lose it at once.

I want the button to exist from the start but act only after a short delay. Adding it later, or disabling it during the delay, would probably let the stray click fall through to the table controls underneath. If the button stays in place and the listener decides, an early click lands on it and does nothing. I choose 0.4 seconds, which should cover an ordinary double-click without making a deliberate click feel ignored. I measure it with `Time.unscaledTime`, so a paused or slowed game does not stretch the delay.

The time has to be recorded on every Show, not only the first. At present a single condition returns early both for dialogs off the table and for dialogs that already have the button. I split it, so that the time is stored after the `OnTable` check and before the name check. Otherwise a dialog shown again would keep its old time and get no protection. One static value is enough: if two dialogs were open, showing the newer one would only briefly delay outside clicks on the older one.

Suppose Show runs at 10.0 seconds. A click at 10.2 closes the dialog today; with the delay, only 0.2 seconds have passed and it is ignored. A click at 11.0 closes it in both cases. A test should pin down both of these, and also an early click after the same dialog is shown a second time. The header comment needs to mention the delay too.

@@ -3,7 +3,7 @@
  * frame in which such a dialog closed. The Update prefix then skips the table's own Update in that
  * frame. When B, Escape or Tab is pressed while the table is open, the prefix closes the first
  * such dialog instead of letting the table act. On Show, a transparent button is placed behind the
- * dialog, and clicking it closes the dialog.
+ * dialog, and clicking it closes the dialog once OutsideClickDelay has passed since that Show.
  */
 namespace EpicLootProgressionFix;
 
@@ -19,6 +19,13 @@
     /// </summary>
     static int closedFrame = -1;
     const string OutsideName = "ProgressionFixOutsideClick";
+
+    /// <summary>
+    /// Seconds after Show during which an outside click is ignored, so that a double-click on the
+    /// table does not dismiss the result before it can be read.
+    /// </summary>
+    const float OutsideClickDelay = 0.4f;
+    static float shownTime;
 
     static bool OnTable(CraftSuccessDialog dialog) => EnchantingTableUI.instance != null &&
         dialog.transform.parent == EnchantingTableUI.instance.transform;
@@ -51,9 +58,12 @@
     [HarmonyPatch(typeof(CraftSuccessDialog), nameof(CraftSuccessDialog.Show)), HarmonyPostfix]
     static void CloseOnOutsideClick(CraftSuccessDialog __instance)
     {
+        if (!OnTable(__instance)) return;
+        // Recorded on every Show, also when the dialog already has its click catcher.
+        shownTime = Time.unscaledTime;
         // The name check keeps a second click catcher from being added when the same dialog is
         // shown again.
-        if (!OnTable(__instance) || __instance.transform.Find(OutsideName) != null) return;
+        if (__instance.transform.Find(OutsideName) != null) return;
         var obj = new GameObject(OutsideName, typeof(RectTransform), typeof(Image), typeof(Button));
         var rect = (RectTransform)obj.transform;
         rect.SetParent(__instance.transform, false);
@@ -69,6 +79,10 @@
         button.transition = Selectable.Transition.None;
         // With no transition and no navigation, a gamepad cannot select or highlight the catcher.
         button.navigation = new() { mode = Navigation.Mode.None };
-        button.onClick.AddListener(__instance.Close);
+        button.onClick.AddListener(() =>
+        {
+            // An early click is still caught here, so it does not reach the table behind.
+            if (Time.unscaledTime - shownTime >= OutsideClickDelay) __instance.Close();
+        });
     }
 }
